When a special drop event has no text of its own, the effect list always shows the same hard-coded English label. Other texts can come from the text repository, so this one stays untranslated. Let designers choose a repository text for it per list, keeping today's label when none is chosen.

When an event drops special items, the element's text depends on UIText1. If it parses as an integer, the number goes to UITextRepository as a text id. If it is null or empty, the element gets the literal "Special Drop Event", and any other string is shown as written. Only the middle case has wording fixed in code, so whoever sets up the list can neither reword nor translate it without filling in UIText1 on every such event.

I want a serialized integer beside the element references, DefaultSpecialItemTextId, which the empty case looks up through the same GetText call that numeric UIText1 values already use. A plain string field would allow rewording but would still hold a single language, whereas a text id goes through the repository like the numeric case. Putting a fallback id into the event data would also work, but it means touching data for something that is really a display default.

The field defaults to 0, and I treat 0 or anything below it as not assigned. Existing scenes and prefabs have no stored value for it, so they keep the present label. A UIText1 of "0" still parses and is looked up as id 0, because the new check sits only in the empty branch. I assume real text ids are positive, which still has to be checked against the text data. An assigned id that is missing from the repository gives whatever GetText gives for it, just as a bad numeric UIText1 does now. The comment above the branch speaks of a fixed label for empty text, so it has to mention the assigned id too.

With an empty UIText1 and the field set to 1200, the present code shows "Special Drop Event", while the new code shows the repository text for 1200. With the field left at 0, both show "Special Drop Event". A test should pin down those two cases, and also that a UIText1 of "35" or "Double Gems" ignores the default id even when one is assigned.

@@ -23,6 +23,11 @@
     [SerializeField] AreaEventEffectElement HeroXPUp;
     [SerializeField] AreaEventEffectElement ItemDropUp;
     [SerializeField] AreaEventEffectElement SpecialItem;
+    /// <summary>
+    /// Text id in UITextRepository for a special drop event whose UIText1 is empty. With 0 or less
+    /// the fixed label is shown instead.
+    /// </summary>
+    [SerializeField] int DefaultSpecialItemTextId = 0;
 
     /// <summary>
     /// Time.time of the last refresh; together with deltaTime it throttles Update.
@@ -150,15 +155,22 @@
                     SpecialItem.Show(true);
                     int boxId;
                     // A UIText1 that parses as an integer is a text id looked up in
-                    // UITextRepository; an empty one gets a fixed label; any other string is shown
-                    // as written.
+                    // UITextRepository; an empty one gets the text of DefaultSpecialItemTextId, or
+                    // a fixed label when no id is assigned; any other string is shown as written.
                     if (int.TryParse(eventData.UIText1, out boxId))
                     {
                         SpecialItem.SetValueText(GameData.UITextRepository.Instance.GetText(boxId));
                     }
                     else if(string.IsNullOrEmpty(eventData.UIText1))
                     {
-                        SpecialItem.SetValueText("Special Drop Event");
+                        if (DefaultSpecialItemTextId > 0)
+                        {
+                            SpecialItem.SetValueText(GameData.UITextRepository.Instance.GetText(DefaultSpecialItemTextId));
+                        }
+                        else
+                        {
+                            SpecialItem.SetValueText("Special Drop Event");
+                        }
                     }
                     else
                     {
